The description of the column exporting event arguments is fixed: the set of members is built inside the library, and an application that sends extra data with the event cannot have that data described. Applications should be able to add their own named members, each with its type, and have every context, including those the exporter registers itself, receive them alongside the built-in ones. Additions must be made before the type is first registered; later ones should be refused clearly, as should empty names or types, names starting with the reserved double underscore, and members already described. Without additions nothing changes.

The metadata for this type lives in one private static dictionary, `_metadata`, which `EnsureMetadata` creates when it is null and hands to `FillMetadata` to fill. Nothing outside the class can reach that field, and `FillMetadata` is internal and writes only what the library itself decides. An application that attaches, say, a `Culture` value to the event therefore has no way to say that the member exists or that it is a `String`. That is the gap I want to close.

The obvious alternative is a second form of `Register` that takes extra members for one context. I do not like it here. The exporter description calls `Register(context)` on its own, so a context that got the extended set could then get the plain one again through that path, and which set wins would depend on code in the context that I would have to check. The field comment already says the dictionary is shared by every context, so the natural place for an addition is that shared dictionary, before anyone has received it. The exporter's existing call then picks up the additions with no change on its side.

To do that, the new public method needs the dictionary to exist without needing a context. Today the creation step sits at the top of `EnsureMetadata`, which takes a context and goes on to mark it. I split the creation into its own `BuildMetadata`, called both from `EnsureMetadata` and from `AddMember`. The null check moves with it, so the dictionary is still created once, and the built-in entries are always in place before an addition is compared against them.

Timing is the awkward part. Once `MarkSeen` has been called with the dictionary, a context has it, and a later addition would either show up in something already registered or be missed, probably depending on whether the context copies. Neither is something an application should have to guess at. I record the first hand-over in `_isRegistered`, set just before `MarkSeen`, and refuse additions after that with an `InvalidOperationException`. The flag is static because the dictionary is: one context registering closes the set for all of them. That is strict, but it keeps every context on the same description. Setting it after the `HasMetadata` check is enough, since a context that has not yet seen the dictionary passes through that point.

Names need some care too. `FillMetadata` stores settings of the type in the same dictionary as its members, for instance `__qualifiedNameTS` with the value `String:ColumnExportingEventArgs`. An addition under such a key would alter the type itself, so any name beginning with two underscores is rejected, whether or not the key is in use today. A name that is already a key is rejected as well, instead of silently replacing its type. Empty names and empty types make no sense as entries and raise an `ArgumentException`.

Take `Culture` with type `String`, added at start-up before any registration. Under the present lines there is no call for it, and the dictionary a context receives has no `Culture` key whatever the application does. With the new lines the dictionary is built, `Culture` is stored with `String`, and the next context to be registered is marked with a dictionary holding it. Adding `Culture` a second time throws, as does adding `__qualifiedNameTS`, and its value stays `String:ColumnExportingEventArgs`. If nobody adds anything, the contents and the order of the calls on the context are the same as now.

A test should pin down that an added member reaches a context through the ordinary `Register(context)`, that a reserved, duplicate or empty name leaves the dictionary untouched, and that an addition after the first registration throws. Because the state is static, those cases need to run in a fixed order or in separate processes. I add no locking: the present creation step has none, and the method is documented for start-up use. The new method only describes a member; supplying its value is probably the job of the description object, and that still has to be checked.

@@ -14,10 +14,14 @@
         private static Dictionary<String, String> _metadata;
 
         /// <summary>
-        /// Fills the shared dictionary once and registers the detail type the first time a context
-        /// sees this one.
+        /// Set when the first context receives the shared dictionary; it is closed to new members then.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static bool _isRegistered;
+
+        /// <summary>
+        /// Creates and fills the shared dictionary on first use.
+        /// </summary>
+        private static void BuildMetadata()
         {
             if (_metadata == null)
             {
@@ -26,14 +30,51 @@
 
                 WebColumnExportingEventArgsDescriptionMetadata.FillMetadata(_metadata);
             }
+        }
+
+        /// <summary>
+        /// Builds the shared dictionary if needed and registers the detail type the first time a
+        /// context sees this one.
+        /// </summary>
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            WebColumnExportingEventArgsDescriptionMetadata.BuildMetadata();
 
             if (context.HasMetadata(_metadata))
                 return;
 
+            // The context knows the dictionary from here on, so its members must not change any more.
+            _isRegistered = true;
             context.MarkSeen(_metadata);
 
             // Detail refers to this type, so it must be known to the same context.
             WebColumnExportingEventArgsDetailDescriptionMetadata.Register(context);
+        }
+
+        /// <summary>
+        /// Adds an application-defined member to the description shared by every context. Call it at
+        /// start-up, before the type is first registered.
+        /// </summary>
+        /// <param name="name">The member name; it must be new and must not start with two underscores.</param>
+        /// <param name="type">The member type, written as for the built-in members, such as "String".</param>
+        public static void AddMember(String name, String type)
+        {
+            // Keys with two leading underscores are settings of the type, not members.
+            if (String.IsNullOrEmpty(name) || name.StartsWith("__", StringComparison.Ordinal))
+                throw new ArgumentException("The member name is empty or reserved.", "name");
+
+            if (String.IsNullOrEmpty(type))
+                throw new ArgumentException("The member type is empty.", "type");
+
+            if (_isRegistered)
+                throw new InvalidOperationException("Members must be added before the type is first registered.");
+
+            WebColumnExportingEventArgsDescriptionMetadata.BuildMetadata();
+
+            if (_metadata.ContainsKey(name))
+                throw new ArgumentException("The member is already described.", "name");
+
+            _metadata.Add(name, type);
         }
 
         internal static void FillMetadata(Dictionary<String, String> metadata)
